Attribute entries currently grow without any limit. An entry's bonus to a stat scales with the attribute value times the player's level and then with the stat's weight, so a heavily invested attribute at a high level can push attack, defense, health or mana far beyond what a designer intends. Designers need a way to say, per modifier entry, "this entry never adds more than N to any single stat". Entries that leave it unset must behave exactly as they do today, and the server result and the client preview must agree.

CalculateStatStruct loops over the asset's modifier entries and, for each one, computes a dampened total from the percentage, the attribute value and the current level, plus a flat level bonus from _statBaseMultiplier. For every stat whose weight in the entry is positive, it adds weight times the truncated dampened total plus the truncated level bonus. Nothing bounds that sum. The attribute value and the level both multiply into _incrTtl, so the bonus grows roughly with their product, and the weight multiplies it again.

Take the kind of entry the scene builder makes: percentage 1, dampen 2, base multiplier 0.05. With attribute 10 at level 5, _incrTtl is 1*10*(5+0.5) = 55, 55/2 = 27.5 truncates to 27, and the level bonus 0.25 truncates to 0, so an attack weight of 3 adds 81. At attribute 40 and level 20 the same entry gives 40*20.5 = 820, halved to 410, and 3*410 + 1 = 1231 attack from one entry. A designer tuning such an asset has only the percentage, the dampen, the base multiplier and the weights to work with, and all of them scale the curve rather than stopping it.

What I want is a per-entry ceiling: a new serialized integer on AttributeModifierStruct that caps the bonus the entry adds to any one stat. Zero or less means no cap. That default matters because assets already saved have no value for the field and fall back to the initializer, and code that builds entries through an object initializer without naming the field also gets zero, so every existing entry keeps its current numbers.

I consider capping the final stat value instead of the entry's contribution, but CalculateStatStruct receives a StatStruct that already holds a base (the preview path passes one in), and several attributes may be applied one after another, so a cap on the total would mix in values this asset does not own. Capping per entry keeps the limit local to what the designer is editing. I also consider one cap per stat inside the entry, mirroring StatStruct, but that needs a second StatStruct-shaped field and six comparisons; a single number covering the entry's positive-weight stats is the smaller option and matches how _statBaseMultiplier already applies to each positive stat alike.

The six stat lines repeat the same expression with only the weight and the target field changing. Adding the cap inline would mean six more copies of the comparison, so I move the per-stat arithmetic into one private helper that takes the entry, the weight, _incrTtl and _basicLevel. It returns zero for a weight of zero or less, which matches today's behaviour where such stats gain nothing, computes the same weight * (int)(_incrTtl / _statDampen) + (int)_basicLevel, and clamps it to the entry's cap when the cap is above zero. Each stat line then becomes a plain += of the helper's result. The helper takes the weight as an int; the stat fields are probably ints, since today's expression adds an int product to them, but that is worth checking when compiling.

Both public entry points already go through CalculateStatStruct: Apply_AttributeCalculation on the server and Project_AttributeCalculation for the local player's preview. The stats menu also calls CalculateStatStruct directly for its live share. So the cap reaches the stored result and both previews without touching those methods, and the server and client cannot disagree about it.

Edge cases: the cap only limits from above. A negative attribute value could make the bonus negative; the clamp leaves that alone, which is what an upper limit should do and keeps the change narrow. A cap of 1 with a large total gives exactly 1. The division by _statDampen is unchanged, so an entry with a zero dampen behaves as it did before; that is a separate matter from this option. The cap applies to the whole per-stat bonus, including the flat level part, because that is what lands on the stat.

With the new lines, the scene-builder entry at attribute 10, level 5, attack weight 3 still adds 81 when the cap is zero, and adds 50 when the cap is 50. At attribute 40, level 20, a cap of 50 turns the 1231 into 50, while a cap of 2000 leaves 1231 untouched. A stat with weight zero still gains nothing either way.

I also update the file's header comment and the worked example inside CalculateStatStruct so they describe the ceiling. A test should pin down that a zero cap reproduces the old numbers exactly, that a positive cap clamps only bonuses above it, that zero-weight stats stay unchanged, and that Apply and Project produce the same StatStruct for the same inputs.

@@ -3,7 +3,8 @@
  * bonuses. Apply_AttributeCalculation runs only on the server and stores its result in the
  * player's _newStatStruct. Project_AttributeCalculation runs only on the local player's client and
  * writes the same result to the tab menu's stats cell as a preview. Both use CalculateStatStruct,
- * which adds each entry's bonus to the StatStruct it receives and returns it.
+ * which adds each entry's bonus to the StatStruct it receives and returns it. An entry may set a
+ * ceiling on the bonus it adds to any single stat; without one the bonus is unbounded.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// positive stat.
     /// </summary>
     [Space] public float _statBaseMultiplier = 0.05f;
+
+    /// <summary>
+    /// Upper limit on the bonus this entry can add to any single stat. Zero or less leaves the
+    /// bonus uncapped, so entries that never set it keep their current results.
+    /// </summary>
+    public int _maxStatBonus = 0;
 }
 
 [CreateAssetMenu(fileName = "attribute_", menuName = "ScriptableObjects/Game Logic/Stat Attribute", order = 3)]
@@ -57,7 +64,7 @@
     {
         // Example: percentage 0.1, attribute 10, level 5, dampen 2 gives a total of
         // 0.1*10*(5+0.5)=5.5, and 5.5/2=2.75 truncates to 2. The level bonus is 5*0.05=0.25, which
-        // truncates to 0, so an attack weight of 3 adds 3*2+0=6.
+        // truncates to 0, so an attack weight of 3 adds 3*2+0=6. With _maxStatBonus 4 it adds 4.
         int _currentLevel = _pStats._currentLevel;
 
         for (int i = 0; i < _statStructs.Length; i++)
@@ -65,18 +72,31 @@
             // Stat is increased by (=== STAT INCREASE PERCENTAGE * ATB VALUE * (LEVEL + (1 / STAT DAMPEN))) === //
             float _incrTtl = _statStructs[i]._statIncreasePercentage * _atbValue * (_currentLevel + (1f / _statStructs[i]._statDampen));
             float _basicLevel = _currentLevel * _statStructs[i]._statBaseMultiplier;
+            AttributeModifierStruct _mod = _statStructs[i];
             // Only stats with a positive weight in the entry gain anything; the weight multiplies
-            // the truncated, dampened total.
-            if (_statStructs[i]._statStruct._attack > 0) { _statStruct._attack += _statStructs[i]._statStruct._attack * (int)(_incrTtl / _statStructs[i]._statDampen) + (int)_basicLevel; }
-            if (_statStructs[i]._statStruct._magicAttack > 0) { _statStruct._magicAttack += _statStructs[i]._statStruct._magicAttack * (int)(_incrTtl / _statStructs[i]._statDampen) + (int)_basicLevel; }
-            if (_statStructs[i]._statStruct._rangedAttack > 0) { _statStruct._rangedAttack += _statStructs[i]._statStruct._rangedAttack * (int)(_incrTtl / _statStructs[i]._statDampen) + (int)_basicLevel; }
-            if (_statStructs[i]._statStruct._defense > 0) { _statStruct._defense += _statStructs[i]._statStruct._defense * (int)(_incrTtl / _statStructs[i]._statDampen) + (int)_basicLevel; }
-            if (_statStructs[i]._statStruct._maxHealth > 0) { _statStruct._maxHealth += _statStructs[i]._statStruct._maxHealth * (int)(_incrTtl / _statStructs[i]._statDampen) + (int)_basicLevel; }
-            if (_statStructs[i]._statStruct._maxMana > 0) { _statStruct._maxMana += _statStructs[i]._statStruct._maxMana * (int)(_incrTtl / _statStructs[i]._statDampen) + (int)_basicLevel; }
+            // the truncated, dampened total, and the entry's _maxStatBonus caps the result.
+            _statStruct._attack += CalculateStatBonus(_mod, _mod._statStruct._attack, _incrTtl, _basicLevel);
+            _statStruct._magicAttack += CalculateStatBonus(_mod, _mod._statStruct._magicAttack, _incrTtl, _basicLevel);
+            _statStruct._rangedAttack += CalculateStatBonus(_mod, _mod._statStruct._rangedAttack, _incrTtl, _basicLevel);
+            _statStruct._defense += CalculateStatBonus(_mod, _mod._statStruct._defense, _incrTtl, _basicLevel);
+            _statStruct._maxHealth += CalculateStatBonus(_mod, _mod._statStruct._maxHealth, _incrTtl, _basicLevel);
+            _statStruct._maxMana += CalculateStatBonus(_mod, _mod._statStruct._maxMana, _incrTtl, _basicLevel);
             // == END CALC
         }
         return _statStruct;
     }
 
+    /// <summary>
+    /// Bonus one modifier entry adds to a stat with the given weight. Returns zero for weights of
+    /// zero or less, and limits the result to the entry's _maxStatBonus when that is above zero.
+    /// </summary>
+    int CalculateStatBonus (AttributeModifierStruct _mod, int _weight, float _incrTtl, float _basicLevel)
+    {
+        if (_weight <= 0) { return 0; }
+        int _bonus = _weight * (int)(_incrTtl / _mod._statDampen) + (int)_basicLevel;
+        if (_mod._maxStatBonus > 0 && _bonus > _mod._maxStatBonus) { _bonus = _mod._maxStatBonus; }
+        return _bonus;
+    }
+
     #endregion
 }
